The condition that waits for the controlled entity and its friends to reach their targets passes only when every living friend has arrived. One friend stuck behind a prop or held up on the way keeps it waiting forever, and whatever the trigger should start never runs. Let a designer set, per trigger, how many seconds friends are waited for once the controlled entity is at its target. After that, the condition should pass without the stragglers. The controlled entity must still be alive and in place. Triggers that leave the setting alone must behave as they do today.

The arrival check in `Run` is all or nothing. It first requires the controlled entity to be at its target, then goes through the friends, and the first living friend for whom `checkDistance` is false makes it return false. Dead friends are skipped, so a casualty does not block the trigger, but a living friend that cannot get to its spot does. Nothing here limits how long that can last, so a single unit wedged against scenery holds the condition back for as long as it stays alive.

I want an optional limit, and the main choice is what the clock measures. Counting from the move order would be simple, because `addInfoAndMove` is the one place where a target is recorded. But the right number would then depend on how far the party has to walk, and a long approach could use up the allowance before the leader has even arrived. Counting from the moment the controlled entity stands at its target gives a number that means the same in every scene: how long the leader waits for the rest.

Widening `AllowDistance` is the other option the code suggests. It is static and set to 0.3, so a larger value would loosen arrival for every such trigger at once, and it would still not help a friend stuck several units away. Treating a stuck friend like a dead one would need a definition of stuck, and nothing here offers one. A time limit needs no such judgement, and it affects only the triggers that ask for it.

The setting is a public float, `__fFriendWaitTime`, with a default of 0 that means no limit. Scenes saved without it should probably load with that default, since Unity normally keeps the initialiser for a field missing from the data, and they then wait for everyone as now. I treat negative values the same way, so a mistyped number cannot make the friends check vanish. The arrival time itself is runtime state, so I mark it `System.NonSerialized` and use -1 for "not arrived yet", because 0 is a legitimate value of `Time.time`.

The clock starts on the first `Run` that finds the controlled entity at its target and is left alone while it stays there. If the entity is pushed off its target, the clock goes back to -1 and the wait starts over on return. `clearInfo` resets it as well, since a fresh set of targets must not inherit time from the previous one. `GameManager` calls `clearInfo` and then orders moves guarded by `isContain`, so the clearing probably happens once per approach and not every frame; that still has to be checked, because a clear on every frame would keep restarting the wait.

Take a limit of 5, a leader that arrives at 20 seconds and one living friend stuck two units short. Today `Run` returns false at 20, at 25 and at every later time. With the limit, it returns false at 20 and at 24, and at 25 the difference is 5, which meets the limit, so the friend no longer blocks and the condition passes. With the limit at 0, the same scene returns false at all of those times, exactly as before. If every friend arrives at 22, it passes at 22 with the limit at 5 or at 0.

The controlled entity gets no such leniency: the test on it comes before the friends loop and still returns false whenever it is away from its target. `didYouArrive` and `checkMove`, which `GameManager` uses per entity, keep their meaning, so a straggler is still reported as not arrived. An action that relies on every friend being in place may need a look before a designer turns the limit on for its trigger.

Tests should pin the default first: a stuck friend with the limit at 0 never lets the condition pass, however much time goes by. After that come the step from just under the limit to exactly on it, the restart when the leader leaves and returns, the reset through `clearInfo`, and a leader away from its target blocking even after a long wait. The summary on `Run` and the Korean comment that says one absent unit means false also have to mention the limit, or they become untrue.

@@ -334,9 +334,23 @@
 	/// </summary>
 	private static float AllowDistance = 0.3f;
 
+	/// <summary>
+	/// Seconds to wait for friends once the controlled entity is at its target; after that the
+	/// stragglers no longer hold the condition back. 0 or less waits for all of them.
+	/// </summary>
+	public float __fFriendWaitTime = 0.0f;
+
+	/// <summary>
+	/// Time at which the controlled entity was first seen at its target; negative while it is not
+	/// there.
+	/// </summary>
+	[System.NonSerialized]
+	private float fArriveTime = -1.0f;
+
 	public void clearInfo()
 	{
 		moveTargetPosMap.Clear();
+		fArriveTime = -1.0f;
 	}
 
 	public bool isContain(Entity entity)
@@ -422,9 +436,21 @@
 	}
 
 	/// <summary>
+	/// True once the controlled entity has stood at its target for __fFriendWaitTime seconds.
+	/// Run sets fArriveTime before asking.
+	/// </summary>
+	private bool isFriendWaitOver()
+	{
+		if(__fFriendWaitTime <= 0.0f)
+			return false;
+
+		return Time.time - fArriveTime >= __fFriendWaitTime;
+	}
+
+	/// <summary>
 	/// Passes when the controlled entity is alive and at its target and every living friend is at
-	/// its target. Dead friends are skipped, and a dead or missing controlled entity keeps the
-	/// condition waiting.
+	/// its target, or the wait for friends is over. Dead friends are skipped, and a dead or missing
+	/// controlled entity keeps the condition waiting.
 	/// </summary>
 	protected override bool Run()
 	{
@@ -436,6 +462,7 @@
 		// 내 조작 유닛 까지는 die 된 상황이면 1명 카운트 한다.
 		// 전원(카운트가 내부대+직접조작유닛 수)이면 Trigger 실행 return true;
 		// 1명이라도 위치에 도착 하지 않았으면 return false;
+		// 단, __fFriendWaitTime이 지나면 도착하지 않은 부대 유닛은 기다리지 않는다.
 		Entity entityMainControl = GameManager.instance.GetControlTarget();
 		if(entityMainControl != null)
 		{
@@ -446,7 +473,14 @@
 			}
 			
 			if(!checkDistance(entityMainControl))
+			{
+				// Leaving the target starts the wait for friends over.
+				fArriveTime = -1.0f;
 				return false;
+			}
+
+			if(fArriveTime < 0.0f)
+				fArriveTime = Time.time;
 			
 			//주조작 유닛 도착해 있음.
 			//내 부대 유닛 하나씩 위치 확인.
@@ -460,7 +494,7 @@
 					continue;
 				}
 				
-				if(!checkDistance(entity))
+				if(!checkDistance(entity) && !isFriendWaitOver())
 					return false;
 			}
 		}
